In the settings pop-up, the volume controls lose input and can contradict themselves. The first slider movement after opening the pop-up is often ignored, so one tap on the slider moves the handle while the volume stays as it was. Dragging a slider to zero and then pressing its mute button shows the icon as on although nothing can be heard. Every slider movement by the player should count. Unmuting should always give audible sound, at the level from when settings opened, or mid-slider if that was zero. A channel at zero volume should appear muted. Sound and music must behave identically.

The trouble starts with m_ignoreSliderUpdate. The code sets it to true just before it assigns a slider value, and SoundChanged or MusicChanged is expected to see it, skip that one event and clear it. That only works if every assignment raises an event. A Unity Slider raises its value-changed event only when the value really changes, so assigning the value it already holds leaves the flag set with nothing to clear it.

SetDefaultValues runs into this in the most ordinary case. It first assigns both sliders the stored volumes, then sets the flag and assigns each slider again, using the volume if the channel is enabled and 0 otherwise. With sound and music both enabled, the second assignment repeats the first, no event follows, and the flag is still true when setup ends.

Take a stored sound volume of 0.7 with both channels enabled. The pop-up opens with the slider at 0.7 and the flag left over. The player taps the track at 0.2, and SoundChanged arrives with 0.2, finds the flag, clears it and returns. The handle sits at 0.2 while SoundsVolume is still 0.7. During a long drag the loss goes unnoticed because later events get through, but a single tap is lost completely. A tap at the zero end is worse: the slider reads silent and the sound plays on.

The flag is also shared by both sliders, so a leftover from the music assignment can swallow a sound event. Whether the first movement counts therefore depends on the state of the other channel, which makes the fault look random to a player.

The second problem is the mute button after a drag to zero. SoundChanged writes the 0 into SoundsVolume and then sets SoundEnabled to false. When ToggleSound runs next, it sets SoundEnabled to true, shows the icon as on, and assigns the slider the stored volume, which is 0. The player sees an active icon, a slider at the bottom, and hears nothing. The slider was already at 0, so that assignment raises no event either, and the flag is left set once more.

The smallest repair would be to clear the flag right after each assignment. That would cure the lost events, but it would have to be repeated at every assignment in two copies of the same logic, and it does nothing for silent unmuting. The sound and music handlers differ only in which slider, icons and properties they touch, so I want the rules written once, in a private nested AudioChannel, with one instance per slider.

The channel gets its slider plus small delegates for reading and writing the volume and the enabled switch, and one for showing the icon. Delegates suit this because AudioSettingsBehaviour exposes sound and music as separate properties, and I have no reason to alter that class. The icon delegate goes through SetIcon with the same arrays and disabled icons as now, so the serialized fields keep their names and the references set up on the prefab should carry over untouched.

Each channel guards its own assignments. Refresh raises m_assigningSlider, assigns the slider and lowers it again straight away. The slider calls its listeners from inside the assignment, so an event caused by the code is ignored, and if there is no event the guard is down regardless. I considered assigning the slider without notification, but that call exists only in newer Unity releases and I would have to check the engine version first. A scoped guard works on any of them.

Unmuting needs a level to return to. When the channel is created it records the stored volume if that is above zero, and otherwise half of the slider's maximum. Remembering the last nonzero value of a drag looks tempting, but a drag to zero passes through tiny values on its way, so that would bring back something like 0.01. The level from when the pop-up opened is predictable and is what a player who changes their mind most likely wants. The cost is that a different level chosen later in the same visit is not the one restored after a drag to zero.

With the opening volume at 0.7, the player drags to 0, which stores 0 and disables the channel as it does today. Pressing the button now finds a volume of 0, writes 0.7, enables the channel, and Refresh puts the slider at 0.7 with the icon on. If the volume was already 0 at opening and the slider's maximum is 1, the same press gives 0.5. Muting by button from 0.7 still keeps 0.7 in the settings while the slider shows 0, and pressing again returns to it.

The present unmute can also leave the settings enabled with a volume of 0, and that state may well already be saved on some devices. The channel therefore treats itself as on only when it is enabled and its volume is above zero. Such a state opens with the muted icon, and the first press makes it audible instead of muting what is already silent. Opening the pop-up writes nothing; the stored pair changes only when the player acts. Because the icon can now read muted while the switch is on, the slider handler updates the icon on every movement and not only when the switch flips.

The order of writes matters. An existing comment says sound has to be enabled after the reset of the sound volume, so I keep volume first and the enabled switch second, both when dragging and when unmuting. The handler also reads the enabled switch only after writing the volume, as the present code does, in case the settings react to the volume themselves.

SoundChanged, MusicChanged, ToggleSound and ToggleMusic stay public with the same signatures, since the prefab's sliders and buttons probably call them by name. The m_initialized check stays in the two slider handlers: an event that arrives before setup is done must not reach the settings, and the channels may not exist yet at that point. They have to be created in Initialize once m_audioSettings is assigned and before SetDefaultValues refreshes them. Elsewhere in the program the nested type LanguageButton is looked up by name through reflection, so that class stays exactly as it is and the new one simply sits next to it.

A test should open the pop-up with both channels enabled at 0.7, change the sound slider once to 0.2, and expect SoundsVolume to be 0.2. A second should drag to 0, toggle, and expect 0.7, the channel enabled and the slider at 0.7. A third should open on an enabled channel with volume 0 and expect the muted icon with nothing written, then a toggle to half the slider's maximum. Muting and unmuting by button alone should leave the stored volume unchanged throughout. Each case should run for music as well, with the other channel in both states, because the shared flag is what used to tie them together.

@@ -4,9 +4,9 @@
  * button to PlatformConnector and NetworkManager. Initialize subscribes to network events and
  * fills the UI through SetDefaultValues, and OnDestroy removes those subscriptions. A platform
  * connect or disconnect pushes a wait pop-up. That pop-up is popped again by OnAuthInfoChanged, by
- * OnLoginFailed, or by a failed OnPlatformConnected. The shared flags m_initialized and
- * m_ignoreSliderUpdate keep slider events raised by the code itself from being written back into
- * the audio settings.
+ * OnLoginFailed, or by a failed OnPlatformConnected. Sound and music are each run by an
+ * AudioChannel, which keeps slider, mute icon and audio settings in step and ignores the slider
+ * events that its own assignments raise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,11 @@
 public class UISettingsPopUpBehaviour : UIPopUpWindowBehaviour {
 
 	private const string DEFAULT_LANGUAGE = "en";
+
+	/// <summary>
+	/// Part of the slider's maximum used when unmuting and no earlier volume is known.
+	/// </summary>
+	private const float DEFAULT_VOLUME_SHARE = 0.5f;
 
 	[SerializeField] private Slider m_musicSlider;
 	[SerializeField] private Slider m_soundSlider;
@@ -60,11 +65,9 @@
 
 	private AudioSettingsBehaviour m_audioSettings;
 
-	/// <summary>
-	/// Set just before the code assigns a slider value, so the slider callback that follows is
-	/// skipped and then clears the flag.
-	/// </summary>
-	private bool m_ignoreSliderUpdate = false;
+	// Created in Initialize, once the audio settings are known.
+	private AudioChannel m_soundChannel;
+	private AudioChannel m_musicChannel;
 
 	/// <summary>
 	/// Stays false until SetDefaultValues has filled the sliders, so slider events and language
@@ -86,6 +89,82 @@
 
 		internal string Language {
 			get { return m_language; }
+		}
+	}
+
+	/// <summary>
+	/// One volume slider with its mute button and icon, bound to a volume and an enabled switch
+	/// in the audio settings.
+	/// </summary>
+	private class AudioChannel {
+		private readonly Slider m_slider;
+		private readonly Func<float> m_getVolume;
+		private readonly Action<float> m_setVolume;
+		private readonly Func<bool> m_getEnabled;
+		private readonly Action<bool> m_setEnabled;
+		private readonly Action<bool> m_showIcon;
+
+		/// <summary>
+		/// Volume that unmuting goes back to when the stored volume is zero.
+		/// </summary>
+		private readonly float m_restoreVolume;
+
+		/// <summary>
+		/// True only while Refresh assigns the slider, whether or not that raises an event.
+		/// </summary>
+		private bool m_assigningSlider = false;
+
+		internal AudioChannel(Slider slider, Func<float> getVolume, Action<float> setVolume,
+		                      Func<bool> getEnabled, Action<bool> setEnabled, Action<bool> showIcon) {
+			m_slider = slider;
+			m_getVolume = getVolume;
+			m_setVolume = setVolume;
+			m_getEnabled = getEnabled;
+			m_setEnabled = setEnabled;
+			m_showIcon = showIcon;
+
+			float volume = getVolume();
+			m_restoreVolume = volume > 0f ? volume : slider.maxValue * DEFAULT_VOLUME_SHARE;
+		}
+
+		// An enabled channel with zero volume counts as muted.
+		private bool Audible {
+			get { return m_getEnabled() && m_getVolume() > 0f; }
+		}
+
+		internal void OnSliderChanged(float value) {
+			if (m_assigningSlider) {
+				return;
+			}
+
+			bool audible = value > 0f;
+			m_setVolume(value);
+			// sound has to be enabled after edgy resetSoundVolume event
+			if (m_getEnabled() != audible) {
+				m_setEnabled(audible);
+			}
+			m_showIcon(audible);
+		}
+
+		internal void Toggle() {
+			bool audible = !Audible;
+			if (audible && m_getVolume() <= 0f) {
+				m_setVolume(m_restoreVolume);
+			}
+			m_setEnabled(audible);
+			Refresh();
+		}
+
+		/// <summary>
+		/// Shows the stored state; a muted channel shows 0 while its volume is kept.
+		/// </summary>
+		internal void Refresh() {
+			bool audible = Audible;
+			m_showIcon(audible);
+
+			m_assigningSlider = true;
+			m_slider.value = audible ? m_getVolume() : 0f;
+			m_assigningSlider = false;
 		}
 	}
 
@@ -101,6 +180,20 @@
 		SetBackgroundEnabled(false);
 
 		m_audioSettings = AudioSettingsBehaviour.Instance;
+		m_soundChannel = new AudioChannel(
+			m_soundSlider,
+			() => m_audioSettings.SoundsVolume,
+			volume => m_audioSettings.SoundsVolume = volume,
+			() => m_audioSettings.SoundEnabled,
+			enabled => m_audioSettings.SoundEnabled = enabled,
+			enabled => SetIcon(m_soundIcons, m_soundDisabledIcon, enabled));
+		m_musicChannel = new AudioChannel(
+			m_musicSlider,
+			() => m_audioSettings.MusicVolume,
+			volume => m_audioSettings.MusicVolume = volume,
+			() => m_audioSettings.MusicEnabled,
+			enabled => m_audioSettings.MusicEnabled = enabled,
+			enabled => SetIcon(m_musicIcons, m_musicDisabledIcon, enabled));
 		m_lastButtonIndex = m_centralLangIndex;
 
 		SetDefaultValues();
@@ -126,67 +219,24 @@
 	//EVENTS
 
 	public void SoundChanged(float value) {
-		// Programmatic updates and updates before setup are dropped, so a muted slider set to 0
-		// does not overwrite the stored volume.
-		if(m_ignoreSliderUpdate||!m_initialized) {
-			m_ignoreSliderUpdate = false;
-			return;
-		}
-
-		m_audioSettings.SoundsVolume = value;
-		// Dragging above zero unmutes sound and dragging to exactly zero mutes it, keeping the
-		// icon in step with the slider.
-		if(value>0f && !m_audioSettings.SoundEnabled) {
-			// sound has to be enabled after edgy resetSoundVolume event
-			m_audioSettings.SoundEnabled = true;
-            SetIcon(m_soundIcons, m_soundDisabledIcon, true);
-		}
-		else if (value==0f && m_audioSettings.SoundEnabled) {
-			m_audioSettings.SoundEnabled = false;
-            SetIcon(m_soundIcons, m_soundDisabledIcon, false);
+		// Events that arrive before setup is finished never reach the audio settings.
+		if(m_initialized) {
+			m_soundChannel.OnSliderChanged(value);
 		}
 	}
 
 	public void MusicChanged(float value) {
-		if(m_ignoreSliderUpdate||!m_initialized) {
-			m_ignoreSliderUpdate = false;
-			return;
-		}
-
-		m_audioSettings.MusicVolume = value;
-		if(value>0f && !m_audioSettings.MusicEnabled) {
-			// sound has to be enabled after edgy resetSoundVolume event
-			m_audioSettings.MusicEnabled = true;
-            SetIcon(m_musicIcons, m_musicDisabledIcon, true);
-		}
-		else if (value==0f && m_audioSettings.MusicEnabled) {
-			m_audioSettings.MusicEnabled = false;
-            SetIcon(m_musicIcons, m_musicDisabledIcon, false);
+		if(m_initialized) {
+			m_musicChannel.OnSliderChanged(value);
 		}
 	}
 
 	public void ToggleSound() {
-		// Holds the new enabled state: true means sound is now on.
-		bool muterino = !m_audioSettings.SoundEnabled;
-		m_audioSettings.SoundEnabled = muterino;
-
-		SetIcon(m_soundIcons, m_soundDisabledIcon, muterino);
-
-		m_ignoreSliderUpdate = true;
-		// The slider shows the stored volume when on and 0 when muted; the flag keeps SoundChanged
-		// from storing that 0 as the volume.
-		m_soundSlider.value = muterino ? m_audioSettings.SoundsVolume : 0f;
+		m_soundChannel.Toggle();
 	}
 
 	public void ToggleMusic() {
-		bool muterino = !m_audioSettings.MusicEnabled;
-		m_audioSettings.MusicEnabled = muterino;
-
-		SetIcon(m_musicIcons, m_musicDisabledIcon, muterino);
-
-		m_ignoreSliderUpdate = true;
-		// Same as ToggleSound: the music volume is kept while the slider shows 0.
-		m_musicSlider.value = muterino ? m_audioSettings.MusicVolume : 0f;
+		m_musicChannel.Toggle();
 	}
 
 	public void LanguageButtonClicked(Transform clicked) {
@@ -325,16 +375,9 @@
 	/// SetChosenLanguage queue nothing here.
 	/// </summary>
 	private void SetDefaultValues() {
-		m_musicSlider.value = m_audioSettings.MusicVolume;
-		m_soundSlider.value = m_audioSettings.SoundsVolume;
-
-		SetIcon(m_soundIcons, m_soundDisabledIcon, m_audioSettings.SoundEnabled);
-		m_ignoreSliderUpdate = true;
-		m_soundSlider.value = m_audioSettings.SoundEnabled ? m_audioSettings.SoundsVolume : 0f;
-		
-		SetIcon(m_musicIcons, m_musicDisabledIcon, m_audioSettings.MusicEnabled);
-		m_ignoreSliderUpdate = true;
-		m_musicSlider.value = m_audioSettings.MusicEnabled ? m_audioSettings.MusicVolume : 0f;
+		// Only shows the stored audio state; nothing is written to the settings here.
+		m_soundChannel.Refresh();
+		m_musicChannel.Refresh();
 
 		// Because m_initialized is false at this point, the language shown is only updated and no
 		// g_setLanguage command is queued.
